Creating a pickup from a number that matches no known item still puts an entity into the world before anything notices the value is meaningless. Such a value should be refused with a clear argument error naming it, leaving nothing behind. Real items must spawn as they do now.

CreateItem begins by calling CreateEntity at the given position and only afterwards looks at what the item is. An enum parameter in C# accepts any number of its underlying type, so a bad cast or an unset field can reach this method as a value Item does not define. The default branch takes any Item not handled above and treats it as a non-weapon drawn from the texture of GetItem's result, so a meaningless value follows the same path as a gem. By then the entity already exists. The artwork lookup probably fails for such a value, in which case a half-built pickup stays in the world and the error points at artwork and not at the argument.

I want the check ahead of CreateEntity, because that is the only spot where refusing needs no cleanup. Rejecting in the default branch would come too late, and that branch also serves legitimate items without a case of their own, so it has to keep accepting them. Returning null is worse: callers such as the chest and enemy drops ignore the result, and the item would vanish silently. An ArgumentOutOfRangeException carrying the parameter name and the value says what went wrong. Enum.IsDefined follows the enum itself, so a newly added item needs no second list here.

Take (Item)9999, assuming no member has that number. Today it gets an entity and heads for the default branch; with the check it throws before CreateEntity runs. Item.Gem_blue is defined, so it passes and gets its entity at the same position with the same startingY. The exception type needs the System namespace, and the comments saying that CreateEntity is called straight away and that any Item reaches the default path need narrowing.

A test should pin the order as well as the exception: with EntityComponentSystem left null, an undefined value must give the argument error and not a null reference. One thing still to check is the player's weapon slots, whose ItemEnum is passed in when a weapon is dropped: an empty slot should not be carrying an undefined number.

@@ -3,8 +3,10 @@
  * physics component with a starting vertical velocity and a 128 by 52 collision box. A switch then
  * chooses the ItemComponent data, the sprite source and the scale by item type. An Item with no
  * case of its own falls to the default branch and is drawn from the item artwork as a non-weapon.
+ * A value that Item does not define is rejected before any entity is created.
  * The static EntityComponentSystem must be set before CreateItem is called.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
 using MonoGame.Extended.Entities;
@@ -16,7 +18,7 @@
     public class ItemFactory
     {
         /// <summary>
-        /// Null until it is assigned, and CreateItem calls CreateEntity on it straight away, so it
+        /// Null until it is assigned, and CreateItem calls CreateEntity on it for any defined item, so it
         /// throws if the property was never set.
         /// </summary>
         public static EntityComponentSystem EntityComponentSystem { get; set; }
@@ -25,8 +27,18 @@
         /// startingY becomes the physics component's VelocityY, so callers can choose the item's
         /// initial vertical speed. When no value is passed, -1000 is used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item is a number that Item does not define. No entity is created in that case.
+        /// </exception>
         public static Entity CreateItem(Item item, Vector2 position, float startingY = -1000)
         {
+            // This has to come before CreateEntity, otherwise a bad value would leave a half-built
+            // entity in the world.
+            if (!Enum.IsDefined(typeof(Item), item))
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "Cannot create a pickup for an undefined item.");
+            }
+
             Entity entity = EntityComponentSystem.CreateEntity(position);
 
             //Physics component
@@ -127,7 +139,7 @@
                     itemCollisionComponent.CheckRange = 100;
                     break;
                 // The gem, potion and key cases fall through to default. They share one path with
-                // any Item not handled above: a non-weapon ItemComponent and a sprite built from
+                // any other defined Item: a non-weapon ItemComponent and a sprite built from
                 // the texture of GetItem's result with no region set.
                 case Item.Gem_blue:
                 case Item.Gem_yellow:
